Every time a FAE_BOLSAS record is created or writes its properties into its table row, it searches again for columns and types by text name, though the layout is fixed for the life of the object. Code that handles many bags pays for this on each one. Make creating the record and filling its row cheaper, with the same columns, key, captions, limits and row contents as today.

SetTable clears the rows, takes a new one and fills five cells, each addressed by a string from al. DataRow's string indexer first looks the name up in the table's column collection and only then stores the value through the DataColumn it finds. So each call makes five lookups whose answers never change, because Nueva has already created those same columns. Nueva has a similar waste: each of its five Columns.Add calls passes a type obtained from System.Type.GetType with a string, which means parsing and resolving a type name at run time for types known when the code is compiled. It then looks NUMERO_ up by name once more to build the primary key.

I want to keep the DataColumn objects that Columns.Add already returns, in five private fields, and have SetTable index the new row with them. The row comes from this table's own NewRow, so the columns are guaranteed to belong to it, and DataRow accepts them directly. Integer ordinals would also skip the lookup, but they would tie SetTable silently to the order of declarations in Nueva; a column reference does not care about order. For the types, typeof(int), typeof(string) and typeof(decimal) replace the run-time resolution. The constants are named System_Int32, System_String and System_Decimal, so they probably hold exactly those framework type names; that is worth confirming.

Take NUMERO_ = 7, CODIGO_ = "B-10", MEDIDA_ = "30x40", PREUSD_ = 12.345 and ACTIVO_ = "S". Under the present lines SetTable does five name lookups and adds a row with those values. Under the new lines it does none and adds the same row, with 12.345 keeping all its digits because the assignment is still direct. For a CODIGO_ of 18 characters, the same FuncionesComunes.Left call with 15 still runs before the value reaches the column, so the MaxLength of 15 is respected just as before.

The one new assumption is that the columns made in Nueva stay in the table. If some code removed a column and added another under the same name, the name lookup would find the newcomer, while the stored reference would make the indexer throw. That is improbable for a table whose structure is fixed at construction, but it should be checked in the base class Tabla. The stored references also suit only rows of this table: a row from another table has its own columns, so code that receives rows from elsewhere should go on using names.

A test should pin the structure: five columns in the same order, with their data types, captions, MaxLength and AllowDBNull, and NUMERO_ as the only primary key column. The key matters beyond this class, since the Fae_Fracc model declares a foreign key to NUMERO in FAE_BOLSAS. A second test should call SetTable twice with different values and expect a single row holding the latest ones.

@@ -23,13 +23,13 @@
         DataRow nr;
         nr = NewRow();
 
-        nr[al.NUMERO_] = NUMERO_;
-        nr[al.CODIGO_] = FuncionesComunes.Left(CODIGO_, 15);
-        nr[al.MEDIDA_] = FuncionesComunes.Left(MEDIDA_, 20);
+        nr[colNumero] = NUMERO_;
+        nr[colCodigo] = FuncionesComunes.Left(CODIGO_, 15);
+        nr[colMedida] = FuncionesComunes.Left(MEDIDA_, 20);
         // PREUSD_ is written as it stands. Its decimal column sets no scale or range, so a value
         // such as 12.345 keeps all its digits.
-        nr[al.PREUSD_] = PREUSD_;
-        nr[al.ACTIVO_] = FuncionesComunes.Left(ACTIVO_, 1);
+        nr[colPreUsd] = PREUSD_;
+        nr[colActivo] = FuncionesComunes.Left(ACTIVO_, 1);
         Rows.Add(nr);
 
     }
@@ -56,33 +56,39 @@
     //Constructor
     public FAE_BOLSAS(Entorno ENr) : base(ENr) { Nueva(); }
 
+    // Columns of this table, kept by Nueva so that SetTable fills its row without looking each
+    // one up by name. They are valid only for rows of this table.
+    private DataColumn colNumero;
+    private DataColumn colCodigo;
+    private DataColumn colMedida;
+    private DataColumn colPreUsd;
+    private DataColumn colActivo;
+
     //Nueva estructura
     private void Nueva()
     {
         TableName = al.FAE_BOLSAS;
         DataColumn c;
-        c = Columns.Add(al.NUMERO_, System.Type.GetType(al.System_Int32));
+        c = colNumero = Columns.Add(al.NUMERO_, typeof(int));
         c.Caption = al.Numero_; // "Número";
         c.AllowDBNull = false;
         // CODIGO_ and MEDIDA_ keep AllowDBNull at its default, unlike NUMERO_ and ACTIVO_. Their
         // properties start as empty strings, so SetTable writes empty text rather than null unless
         // a caller sets null.
-        c = Columns.Add(al.CODIGO_, System.Type.GetType(al.System_String));
+        c = colCodigo = Columns.Add(al.CODIGO_, typeof(string));
         c.Caption = al.SsCodigo; //"Código";
         c.MaxLength = 15;
         CODIGO_ = "";
-        c = Columns.Add(al.MEDIDA_, System.Type.GetType(al.System_String));
+        c = colMedida = Columns.Add(al.MEDIDA_, typeof(string));
         c.Caption = al.SsMedida; //"Medida";
         c.MaxLength = 20;
         MEDIDA_ = "";
-        c = Columns.Add(al.PREUSD_, System.Type.GetType(al.System_Decimal));
+        c = colPreUsd = Columns.Add(al.PREUSD_, typeof(decimal));
         c.Caption = al.SsPreUsd; //"Pre Usd.";
-        c = Columns.Add(al.ACTIVO_, System.Type.GetType(al.System_String));
+        c = colActivo = Columns.Add(al.ACTIVO_, typeof(string));
         c.Caption = al.Activo_;
         c.MaxLength = 1;
         ACTIVO_ = ""; c.AllowDBNull = false;
-        DataColumn[] columns = new DataColumn[1];
-        columns[0] = Columns[al.NUMERO_];
-        PrimaryKey = columns;
+        PrimaryKey = new DataColumn[] { colNumero };
     }
 }
